The reward popup has a single booster slot, so when a reward holds several booster types the player only ever sees one of them and never learns about the rest. Every booster in the reward should get its turn in that slot during the reveal, in the order callers set them, and keep rotating until the popup starts to close. DoneEvent must not fire before each booster has had its turn, so it may come later for multi-booster rewards. Rewards with one booster or none, and the coin slot, should look and time exactly as today.

The cause sits in the loop that OnIntroStart runs over m_rewardTable. Coins go to their own slot and NPCUnlock is skipped, but every other type assigns m_boosterIcon.sprite and m_boosterAmountText.text directly. Each pass overwrites the one before it, so when the loop ends the slot holds whatever came last. The table accepts any number of types, while the display has room for one.

Take a reward where one booster type is set with quantity 3 and then a second with quantity 1. Under the present code the first pass writes the first icon and its amount, the second pass replaces both, and the player sees only the second type, with an amount built from 1. The three boosters of the first type are never mentioned. Under the new code the slot opens on the first type with 3, switches to the second with 1 once the reveal has run for one display interval, and then alternates.

The obvious alternative is one slot per booster, made by cloning m_boosterParent. I decide against it because the rewards animator probably drives that object, and clones would not be bound to its curves. Their placement would also depend on how the prefab is laid out, which code here should not guess. Taking turns in the existing slot needs no prefab work and leaves the animated hierarchy alone.

Once boosters appear one after another, their order becomes something the player notices. The present loop relies on dictionary enumeration, whose order is not promised. I therefore keep a small list, m_rewardOrder, which gains a type at the point where it is added to the table and is emptied in ClearRewards together with the table. The path that returns before that point probably handles a type already in the table; such a type keeps its original place, and its quantity is read from the table when the popup opens.

When the intro starts I copy the boosters to be shown, with their quantities, into m_shownBoosters. The rotation runs for as long as the popup is open, and a caller may reasonably call ClearRewards from its DoneEvent handler while the popup is still on screen. If the rotation read the table directly, that call would pull the data out from under it. With a copy, the slot goes on showing what this particular showing was opened with.

The coin slot no longer needs a loop. Coins live under one key, so a TryGetValue on BoosterType.CoinsSingle gives both the answer to whether the slot is visible and the amount to print. The sprite lookup, the "x" prefix and the Localization.ConvertInt call remain as they are. NPCUnlock is still left out of the booster slot, and a slot with nothing to show is still hidden.

The rotation starts at the same moment as the Play trigger, not at the intro. Before that the player is looking at the tappable icon, and turns spent there would probably be wasted. The first booster is already in the slot from the intro, so its turn begins with the reveal. With fewer than two boosters no rotation starts at all, which keeps the common case free of any new motion.

DoneEvent currently follows a wait of m_rewardsAnimationClip.length. If that stayed fixed, a long list could be cut off before its end, which would only move the original problem. The wait becomes the longer of the clip and the number of boosters times the display time, and the second term counts only when there is more than one booster.

With an interval of one second and a clip of 2.5 seconds, two boosters need 2 seconds, so the wait remains 2.5. Four boosters need 4 seconds, so DoneEvent moves from 2.5 to 4. A single booster, or none, gives 2.5 as before. That delay is the one timing difference a caller can observe, and it arises only for rewards that are shown incompletely today.

I make the interval a serialized field, m_boosterDisplayTime, since it is a matter of feel that a designer will want to tune next to the clip. It starts at one second, and prefabs saved without the field should pick up that initial value. The Range attribute keeps the inspector between 0.25 and 5 seconds, so the rotation cannot be tuned down to a flicker.

A silent swap of icon and number is easy to miss, so each switch gives the icon a short punch in scale. A punch returns to the scale it started from, which means I need not assume that the icon rests at one. If a punch is interrupted, it has to be completed and not merely dropped, otherwise the next one would start from a swollen scale. That is why DOKill is called with true, both before a new punch and when the rotation stops.

The rotation must also end cleanly. I stop it when the outro starts, so the slot does not change while the popup is leaving, and in OnDisable, because deactivating the object kills the coroutine but leaves the stored handle behind. The intro stops it as well, before the copied list is rebuilt, so a reopened popup can never have an old rotation indexing into a new list. Stopping twice is harmless, since the handle is cleared the first time.

There is one small imprecision. The rotation is a chain of waits and the final wait is a single one, so each switch may land up to a frame late, and the last booster can get slightly less than its full interval before DoneEvent. I accept that, because the rotation continues afterwards and the booster comes round again. Driving both from a shared clock would add more machinery than the difference deserves.

A play mode test should set three booster types and check that the slot opens on the first, shows the others in order and wraps round, and that DoneEvent does not fire before three intervals when the clip is shorter than that. A second case with one booster should pin the wait to the clip length and the slot to unchanging content. A third should call ClearRewards during the reveal and confirm that the rotation carries on, and a fourth should reopen the popup with a different reward and see only the new boosters. It is also worth checking in the real prefab that the animator does not write the icon's scale, since that would hide the punch, though not the switch itself.

@@ -1,9 +1,11 @@
 /*
- * Shows one NPC reward together with an optional coin amount and one booster amount. Callers set
- * rewards first, because OnIntroStart reads them to fill the coin and booster slots and resets the
- * tappable reward icon. A tap disables the button and shakes the icon for one second. When the
- * shake completes, the icon is hidden and PlaySequence loads and attaches the NPC model, plays the
- * unlock sound and reward animation, then raises DoneEvent after the clip's length.
+ * Shows one NPC reward together with an optional coin amount and any number of booster amounts,
+ * which take turns in a single slot. Callers set rewards first, because OnIntroStart reads them to
+ * fill the coin and booster slots and resets the tappable reward icon. A tap disables the button
+ * and shakes the icon for one second. When the shake completes, the icon is hidden and
+ * PlaySequence loads and attaches the NPC model, plays the unlock sound and reward animation and
+ * starts rotating the boosters. DoneEvent is raised after the clip's length, or later if the
+ * boosters need more time for one turn each.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
     [SerializeField]
     private Text    m_boosterAmountText;
 
+    /// <summary>
+    /// Seconds each booster stays in the booster slot when the reward holds several of them.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 5f)]
+    private float   m_boosterDisplayTime = 1f;
+
     [SerializeField]
     private GameObject  m_coinParent;
 
@@ -81,6 +90,20 @@
     /// </summary>
     private string                          m_npcRewardId;
     private Dictionary<BoosterType, int>    m_rewardTable = new Dictionary<BoosterType, int>(10);
+
+    /// <summary>
+    /// The keys of m_rewardTable in the order callers first set them, since the dictionary itself
+    /// promises no order.
+    /// </summary>
+    private List<BoosterType>               m_rewardOrder = new List<BoosterType>(10);
+
+    /// <summary>
+    /// The boosters of the current showing. This is a copy, so callers may clear the rewards while
+    /// the popup is still open.
+    /// </summary>
+    private List<KeyValuePair<BoosterType, int>>    m_shownBoosters = new List<KeyValuePair<BoosterType, int>>(10);
+
+    private Coroutine                       m_boosterCycle;
 
 
     // MARK: - Public delegate events
@@ -95,11 +118,13 @@
     {
         m_npcRewardId = null;
         m_rewardTable.Clear();
+        m_rewardOrder.Clear();
     }
 
     /// <summary>
     /// Store the amount of boosters the user will get.  The sequence will
-    /// add the boosters and show them to the user.
+    /// add the boosters and show them to the user, one after another in the
+    /// order in which their types were first set.
     /// </summary>
     /// <param name="boosterType"></param>
     /// <param name="quantity"></param>
@@ -117,6 +142,7 @@
         }
 
         m_rewardTable.Add(boosterType, quantity);
+        m_rewardOrder.Add(boosterType);
     }
 
     /// <summary>
@@ -142,6 +168,8 @@
 
     protected void OnDisable()
     {
+        StopBoosterCycle();
+
         if (m_openChestButton)
         {
             m_openChestButton.onClick.RemoveListener(OnTap);
@@ -174,52 +202,21 @@
 
         m_rewardsAnimator.SetTrigger("Reset");
 
-        bool    coin;
-        bool    booster;
-
-        // Update the rewards UI.
-        coin        = false;
-        booster     = false;
-
-        // Coins fill the coin slot and NPC unlocks are skipped. Every other booster writes the
-        // single booster slot, so with several such types only the last one in the dictionary's
-        // enumeration is shown.
-        foreach (KeyValuePair<BoosterType, int> item in m_rewardTable)
-        {
-            BoosterType boosterType;
-            int quantity;
-
-            boosterType = item.Key;
-            quantity    = item.Value;
-
-            if (boosterType == BoosterType.CoinsSingle)
-            {
-                coin            = true;
-                m_coinIcon.sprite       = m_iconDatabase.GetIcon(boosterType.ToString());
-                m_coinAmountText.text   = "x" + Localization.ConvertInt(quantity);
-
-                continue;
-            }
-
-            if (boosterType == BoosterType.NPCUnlock)
-            {
-                continue;
-            }
-
-            booster     = true;
-            m_boosterIcon.sprite    = m_iconDatabase.GetIcon(boosterType.ToString());
-            m_boosterAmountText.text    = "x" + Localization.ConvertInt(quantity);
-        }
-
-        // A slot whose kind is absent from the table is hidden, so an empty table shows neither
-        // slot.
-        m_coinParent.SetActive(coin);
-        m_boosterParent.SetActive(booster);
+        // A rotation left over from a previous showing must end before its list is rebuilt.
+        StopBoosterCycle();
+
+        // Update the rewards UI. A slot whose kind is absent from the table is hidden, so an empty
+        // table shows neither slot.
+        RefreshCoinSlot();
+        RefreshBoosterSlot();
     }
 
     protected override void OnOutroStart()
     {
         base.OnOutroStart();
+
+        // Keep the booster slot still while the popup leaves.
+        StopBoosterCycle();
 
         QuestEventBus.Publish(
             QuestEvent.Type.TAP_TO_CONTINUE_POPUP_COMPLETED,
@@ -229,6 +226,116 @@
     }
     // MARK: - Private functions
 
+    private void RefreshCoinSlot()
+    {
+        int     quantity;
+        bool    hasCoins;
+
+        hasCoins    = m_rewardTable.TryGetValue(BoosterType.CoinsSingle, out quantity);
+
+        if (hasCoins)
+        {
+            m_coinIcon.sprite       = m_iconDatabase.GetIcon(BoosterType.CoinsSingle.ToString());
+            m_coinAmountText.text   = "x" + Localization.ConvertInt(quantity);
+        }
+
+        m_coinParent.SetActive(hasCoins);
+    }
+
+    private void RefreshBoosterSlot()
+    {
+        m_shownBoosters.Clear();
+
+        foreach (BoosterType boosterType in m_rewardOrder)
+        {
+            // Coins have their own slot and NPC unlocks are shown by the model.
+            if (boosterType == BoosterType.CoinsSingle || boosterType == BoosterType.NPCUnlock)
+            {
+                continue;
+            }
+
+            m_shownBoosters.Add(new KeyValuePair<BoosterType, int>(boosterType, m_rewardTable[boosterType]));
+        }
+
+        bool    hasBoosters = m_shownBoosters.Count > 0;
+
+        if (hasBoosters)
+        {
+            ShowBooster(0);
+        }
+
+        m_boosterParent.SetActive(hasBoosters);
+    }
+
+    private void ShowBooster(int index)
+    {
+        KeyValuePair<BoosterType, int>  item = m_shownBoosters[index];
+
+        m_boosterIcon.sprite        = m_iconDatabase.GetIcon(item.Key.ToString());
+        m_boosterAmountText.text    = "x" + Localization.ConvertInt(item.Value);
+    }
+
+    private void StartBoosterCycle()
+    {
+        StopBoosterCycle();
+
+        // A single booster simply stays in the slot.
+        if (m_shownBoosters.Count < 2)
+        {
+            return;
+        }
+
+        m_boosterCycle  = StartCoroutine(CycleBoosters());
+    }
+
+    private void StopBoosterCycle()
+    {
+        if (m_boosterCycle == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_boosterCycle);
+        m_boosterCycle  = null;
+
+        // Completing the punch puts the icon back to its resting scale.
+        m_boosterIcon.transform.DOKill(true);
+    }
+
+    private IEnumerator CycleBoosters()
+    {
+        // OnIntroStart has already put the first booster in the slot.
+        int index = 0;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(m_boosterDisplayTime);
+
+            index   = (index + 1) % m_shownBoosters.Count;
+            ShowBooster(index);
+
+            // A short punch draws attention to the switch. Any unfinished punch is completed
+            // first, so the scale does not drift.
+            m_boosterIcon.transform.DOKill(true);
+            m_boosterIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.25f);
+        }
+    }
+
+    /// <summary>
+    /// The clip's length, extended when several boosters need longer for one turn each.
+    /// </summary>
+    private float GetRevealDuration()
+    {
+        float   duration = m_rewardsAnimationClip.length;
+
+        if (m_shownBoosters.Count > 1)
+        {
+            duration    = Mathf.Max(duration, m_shownBoosters.Count * m_boosterDisplayTime);
+        }
+
+        return duration;
+    }
+
     void DispatchDoneEvent()
     {
         if (DoneEvent != null)
@@ -291,11 +398,13 @@
 
         AudioManager.instance.PlaySoundEffect(m_sfxSmurfUnlock);
 
-        // DoneEvent waits for the full length of the serialized clip, so that clip must match the
-        // length of the animator's Play state.
+        // DoneEvent waits for at least the full length of the serialized clip, so that clip must
+        // match the length of the animator's Play state.
         m_rewardsAnimator.SetTrigger("Play");
 
-        yield return new WaitForSeconds(m_rewardsAnimationClip.length);
+        StartBoosterCycle();
+
+        yield return new WaitForSeconds(GetRevealDuration());
 
         DispatchDoneEvent();
     }
